The default METs table is one long hand-concatenated string. The header uses COLUMNKUGIRI and ROWKUGIRI, but every data row writes "|" literally. Adding or editing an activity is error-prone: a missing cell or a stray "|" in a name produces a table that is silently misread after it is written to disk. The default table should be kept as separate cells per activity and checked as it is built. Its text must stay character for character the same.

DEFAULT() returns the text that is written to FOLDER\FILE when the file is missing. It is one return statement. The header row is built from COLUMNKUGIRI, the TITLE_* members and ROWKUGIRI. Each data row is a literal such as "4|ランニング|Running|ジョギング|jogging, general|7.0", with the "|" typed by hand, and ROWKUGIRI is concatenated between the rows. The COLUMNKUGIRI comment already says that no cell may contain "|" and that DEFAULT relies on the separators. Nothing enforces this, and the code only follows the constant in the header. If someone writes a five-cell row, or an activity name containing "|", the string still compiles. The readers, such as codeTOmets and codeTOkind, which are probably split on the same separators, then see shifted columns. For a row with a bad METs cell, codeTOmets would probably fall back to its error value without any sign of the cause.

I want the data held as cells, one string[] per activity in column order, in a private static readonly array next to the other constants. DEFAULT then joins each row with COLUMNKUGIRI and the rows with ROWKUGIRI. A separator character then appears in exactly one place. While joining, DEFAULT checks that each row has as many cells as the header and that no cell contains COLUMNKUGIRI or ROWKUGIRI. If either check fails, it throws an InvalidOperationException that names the table row. That exception needs a `using System;` at the top of the file. Throwing is right here because the data is compiled in, so a violation is a programming mistake. It should surface the first time DEFAULT runs, for example in the existing test that feeds DEFAULT() into a bag, and not after a bad file has been written.

I also considered two lighter options. One is to replace each literal "|" with COLUMNKUGIRI in the existing concatenation. That removes the duplication but still checks nothing, and it makes every row even harder to read. The other is to parse the finished string back and validate it. That validates after the fact and duplicates the readers' logic. Keeping cells as cells is the natural shape for a table that will grow.

The header row goes at index TITLEROW of a lines array, and data row i goes at i + STARTROW. With the constants at 0 and 1, this matches the current layout. The header's key cell is string.Empty. Joining it gives a leading "|" exactly as the present header does. string.Join(ROWKUGIRI, lines) puts no separator after the last row, just as the current text ends with "…|high impact|7.3". The TITLE_* members are concatenated as strings today, so they are probably string constants and can go into a string[] unchanged. I leave the header cells unchecked because they come from elsewhere.

Take the jogging row. Today it comes out as "4|ランニング|Running|ジョギング|jogging, general|7.0" followed by "\r\n". After the change, the cells "4", "ランニング", "Running", "ジョギング", "jogging, general", "7.0" are joined with "|" to give the same line. The whole returned string is identical, so files already on disk and anything written later stay compatible. The test that reads 7.0 for code 4 and NaN for 999 is unaffected. If a maintainer later adds a cell "cycling|road", today the text gains a seventh column without complaint. With the new code, DEFAULT throws because the cell contains the column separator. A short row likewise throws, because its cell count differs from the header's six.

A test should compare DEFAULT() against the current literal text, to pin down that the output is byte for byte unchanged. It should also check that the parsed bag has ten data rows, each with six cells.

@@ -2,6 +2,8 @@
  * Holds the file locations, separators and row and column layout for a pipe-delimited table of
  * activities and their METs values, plus a method that builds that table's default text.
  */
+using System;
+
 namespace JalreZa {
     public static partial class SPORTS {
         public static partial class METS {
@@ -30,25 +32,47 @@
             public const string POINT = ".";
 
             /// <summary>
+            /// The data rows of DEFAULT, one entry per activity, cells in header column order.
+            /// </summary>
+            private static readonly string[][] DEFAULTROWS = {
+                new[] { "1", "ウォーキング", "Walking", "歩行（時速4.0km）", "walking, 4.0 km/h", "3.0" },
+                new[] { "2", "ウォーキング", "Walking", "速歩（時速5.6km）", "walking, brisk, 5.6 km/h", "4.3" },
+                new[] { "3", "ウォーキング", "Walking", "かなり速歩（時速6.4km）", "walking, very brisk, 6.4 km/h", "5.0" },
+                new[] { "4", "ランニング", "Running", "ジョギング", "jogging, general", "7.0" },
+                new[] { "5", "ランニング", "Running", "ランニング（時速8.0km）", "running, 8.0 km/h", "8.3" },
+                new[] { "6", "ランニング", "Running", "ランニング（時速9.7km）", "running, 9.7 km/h", "9.8" },
+                new[] { "7", "水泳", "Swimming", "平泳ぎ", "breaststroke, general", "5.3" },
+                new[] { "8", "水泳", "Swimming", "背泳ぎ", "backstroke, general", "4.8" },
+                new[] { "9", "エアロビクス", "Aerobics", "ローインパクト", "low impact", "5.0" },
+                new[] { "10", "エアロビクス", "Aerobics", "ハイインパクト", "high impact", "7.3" },
+            };
+
+            /// <summary>
             /// The default table written to FOLDER\FILE when it is missing: the header (cell 0 is
             /// the key column, empty), then one activity per row with its METs value from the
             /// Compendium of Physical Activities.
             /// </summary>
             public static string DEFAULT()
             {
-                // The header and every data row have six cells; the header starts with a
-                // separator, so its key cell is empty, and the last row has no trailing ROWKUGIRI.
-                return COLUMNKUGIRI + TITLE_bigcate + COLUMNKUGIRI + TITLE_bigcate_en + COLUMNKUGIRI + TITLE_smlcate + COLUMNKUGIRI + TITLE_smlcate_en + COLUMNKUGIRI + TITLE_mets + ROWKUGIRI +
-                    "1|ウォーキング|Walking|歩行（時速4.0km）|walking, 4.0 km/h|3.0" + ROWKUGIRI +
-                    "2|ウォーキング|Walking|速歩（時速5.6km）|walking, brisk, 5.6 km/h|4.3" + ROWKUGIRI +
-                    "3|ウォーキング|Walking|かなり速歩（時速6.4km）|walking, very brisk, 6.4 km/h|5.0" + ROWKUGIRI +
-                    "4|ランニング|Running|ジョギング|jogging, general|7.0" + ROWKUGIRI +
-                    "5|ランニング|Running|ランニング（時速8.0km）|running, 8.0 km/h|8.3" + ROWKUGIRI +
-                    "6|ランニング|Running|ランニング（時速9.7km）|running, 9.7 km/h|9.8" + ROWKUGIRI +
-                    "7|水泳|Swimming|平泳ぎ|breaststroke, general|5.3" + ROWKUGIRI +
-                    "8|水泳|Swimming|背泳ぎ|backstroke, general|4.8" + ROWKUGIRI +
-                    "9|エアロビクス|Aerobics|ローインパクト|low impact|5.0" + ROWKUGIRI +
-                    "10|エアロビクス|Aerobics|ハイインパクト|high impact|7.3";
+                // The header and every data row have six cells; the header's key cell is empty,
+                // and rows are joined so the last row has no trailing ROWKUGIRI. Every data row is
+                // checked for its cell count and for cells containing a separator.
+                string[] title = { string.Empty, TITLE_bigcate, TITLE_bigcate_en, TITLE_smlcate, TITLE_smlcate_en, TITLE_mets };
+                var lines = new string[DEFAULTROWS.Length + STARTROW];
+                lines[TITLEROW] = string.Join(COLUMNKUGIRI, title);
+                for (int i = 0; i < DEFAULTROWS.Length; i++)
+                {
+                    string[] row = DEFAULTROWS[i];
+                    if (row.Length != title.Length)
+                        throw new InvalidOperationException("METS default row " + (i + STARTROW) + " has " + row.Length + " cells, expected " + title.Length + ".");
+                    foreach (string cell in row)
+                    {
+                        if (cell.Contains(COLUMNKUGIRI) || cell.Contains(ROWKUGIRI))
+                            throw new InvalidOperationException("METS default row " + (i + STARTROW) + " has a cell containing a separator: " + cell);
+                    }
+                    lines[i + STARTROW] = string.Join(COLUMNKUGIRI, row);
+                }
+                return string.Join(ROWKUGIRI, lines);
             }
         }
     }
